The header of these CSM client tests promises that every failure shows up both as a typed exception and through GetLastErrorCode and GetLastErrorMessage. Only the profile test checks the kept message. The avatar failure test never checks it. It also checks no code for the unknown-rid case, although that case raises the same session-expired exception. Nothing shows that a second failure replaces what the client kept from the first. Every expected failure should have its reported message checked, and a test should show that the last error follows the most recent failure.

The file builds a fresh CSMClient per test, attaches a fresh rid to a new session, and then exercises profile and avatar calls. Failures are checked with Assert.Throws. After some of those checks there is an Assert.Equal against GetLastErrorCode. Only one place, the unattached-rid case in GetProfileNeedsTheAttachedRid, keeps the exception and compares its Message with GetLastErrorMessage. In AvatarFailuresGiveTheirExceptions, five calls are expected to fail. Two of them are followed by a code check, for the invalid size and the unknown user. None of them has its message checked. The header comment claims every failure is reported in all three ways, so the test body covers far less than the comment promises.

The message check is the same in every case: take the exception xUnit hands back and compare its Message with what the client now reports. The code, on the other hand, differs per failure. I only know the names of three codes: CSMSessionExpiredError, CSMInvalidAvatarSizeError and CSMUserNotFoundError. I do not want to guess a name for the invalid-avatar code. So I will write one small private helper, AssertReported<T>, that takes an Action. It runs Assert.Throws<T>, asserts the message is not empty, asserts GetLastErrorMessage equals it, and returns the exception. Callers keep their own GetLastErrorCode checks inline, as they do today.

I considered having the helper also take the expected code. The existing lines compare COMErrorCodes members with GetLastErrorCode through Assert.Equal's type inference, and I do not know whether those are enum members or integer constants. A generic code parameter would break that inference. Comparing through object would quietly fail if the two sides box to different numeric types. Keeping the code check at the call site means every existing Assert.Equal line keeps compiling exactly as it does now.

A lambda such as () => _csm.GetAvatar(_session, 48) returns a value, but C# still converts it to Action because its body is a method call. So the same helper serves both the getter calls and SetAvatar, which probably returns nothing. The constraint where T : Exception matches what Assert.Throws<T> requires. Action and Exception come from System, which the file already imports.

In the profile test the two lines that captured e and compared its message collapse into one AssertReported call. The code check stays next to it. The comment above it, about the client keeping both code and message, stays true.

In the failure test every Assert.Throws becomes AssertReported. That covers the 48 size, the three-byte array, the PNG followed by 1024 * 1024 zero bytes, the "unknown" rid and the "unknown" user hash. One new assertion goes after the unknown-rid call: GetLastErrorCode must equal CSMSessionExpiredError. The comment there already says an unknown rid counts as an expired session, and the exception type is the same one whose code the profile test pins, so this rests on what the file already claims. No existing check is dropped. The size and user-not-found code assertions stay where they are.

What is still unpinned is whether a later failure overwrites the kept error. Each test gets a new CSMClient, and each earlier check follows its own failing call directly. So a client that kept only the first error of its lifetime would still pass everything, as long as each test failed only once. AvatarFailuresGiveTheirExceptions does check two different codes in sequence, which covers the code side. The message side is never compared across failures. I will add a fact, LastErrorFollowsTheLatestFailure. It requests size 48, checks the size code, then requests the avatar of user "unknown" at 32 and checks the user-not-found code. Because AssertReported compares GetLastErrorMessage with the second exception's own message, a client that still returned the first message would fail. I also assert that the two exception messages differ, so that the comparison means something. That rests on the probable assumption that the server words an invalid size and an unknown user differently.

Here is an example. Under the present lines, suppose GetLastErrorMessage kept returning the size-error text after the unknown-user call in AvatarFailuresGiveTheirExceptions. The test would still pass, because it only compares codes there. Under the new lines, AssertReported<UserNotFoundException> compares e.Message with that stale text and fails. In the same way, the SetAvatar call with rid "unknown" passes today even if GetLastErrorCode reported anything at all. With the added line it must report CSMSessionExpiredError.

The empty-message assertion guards against one case: a client that leaves both the exception message and the kept message empty. The equality would then hold trivially and prove nothing about what the client keeps.

The header comment gets a sentence saying every expected failure goes through one helper that also checks the kept message, and that a later failure has to replace the earlier code and message. The helper sits just after the fields, where the class's shared state is declared, and the new fact goes at the end of the class. Nothing outside this class changes, and no test data, account, rid handling or avatar bytes are touched.

@@ -4,7 +4,9 @@
  * SSOClient and attaches that rid to the new session. So every test starts with a session bound to
  * a rid of its own. The tests cover reading the profile, storing, reading and deleting an avatar
  * (including reads that depend on a last-modified time), and how each failure shows up both as a
- * typed exception and through GetLastErrorCode and GetLastErrorMessage.
+ * typed exception and through GetLastErrorCode and GetLastErrorMessage. Every expected failure goes
+ * through one helper that also checks the message the client keeps, and a later failure has to
+ * replace the code and message of an earlier one.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,20 @@
         private readonly string _rid;
         private readonly ISSOSessionParameters _session;
 
+        /// <summary>
+        /// Runs a call that is expected to fail and checks how the client reports it: the exception
+        /// must be of type T with a non-empty message, and GetLastErrorMessage must give that same
+        /// message afterwards. The error code differs per failure, so callers check
+        /// GetLastErrorCode themselves.
+        /// </summary>
+        private T AssertReported<T>(Action call) where T : Exception
+        {
+            T e = Assert.Throws<T>(call);
+            Assert.False(string.IsNullOrEmpty(e.Message));
+            Assert.Equal(e.Message, _csm.GetLastErrorMessage());
+            return e;
+        }
+
         public CSMClientTests()
         {
             SSOClient sso = new SSOClient(false);
@@ -59,9 +75,8 @@
 
             // A fresh rid that was never attached fails, and the client keeps both the error code
             // and the same message for later queries.
-            var e = Assert.Throws<SessionExpiredException>(() => _csm.GetProfile(_session, _csm.GetRid()));
+            AssertReported<SessionExpiredException>(() => _csm.GetProfile(_session, _csm.GetRid()));
             Assert.Equal(COMErrorCodes.CSMSessionExpiredError, _csm.GetLastErrorCode());
-            Assert.Equal(e.Message, _csm.GetLastErrorMessage());
         }
 
         [Fact]
@@ -90,17 +105,30 @@
         [Fact]
         public void AvatarFailuresGiveTheirExceptions()
         {
-            Assert.Throws<InvalidAvatarSizeException>(() => _csm.GetAvatar(_session, 48));
+            AssertReported<InvalidAvatarSizeException>(() => _csm.GetAvatar(_session, 48));
             Assert.Equal(COMErrorCodes.CSMInvalidAvatarSizeError, _csm.GetLastErrorCode());
-            Assert.Throws<InvalidAvatarException>(() => _csm.SetAvatar(_session, _rid, new byte[] { 1, 2, 3 }));
+            AssertReported<InvalidAvatarException>(() => _csm.SetAvatar(_session, _rid, new byte[] { 1, 2, 3 }));
             // Both the three-byte array and the accepted bytes followed by 1024 * 1024 zero bytes
             // are refused with the same exception.
-            Assert.Throws<InvalidAvatarException>(() => _csm.SetAvatar(_session, _rid, Png.Concat(new byte[1024 * 1024]).ToArray()));
-            // A rid the server does not know counts as an expired session here, and an unknown
-            // user hash gives UserNotFoundException.
-            Assert.Throws<SessionExpiredException>(() => _csm.SetAvatar(_session, "unknown", Png));
-            Assert.Throws<UserNotFoundException>(() => _csm.GetAvatar("unknown", 32));
+            AssertReported<InvalidAvatarException>(() => _csm.SetAvatar(_session, _rid, Png.Concat(new byte[1024 * 1024]).ToArray()));
+            // A rid the server does not know counts as an expired session here, with the same code
+            // as in the profile test, and an unknown user hash gives UserNotFoundException.
+            AssertReported<SessionExpiredException>(() => _csm.SetAvatar(_session, "unknown", Png));
+            Assert.Equal(COMErrorCodes.CSMSessionExpiredError, _csm.GetLastErrorCode());
+            AssertReported<UserNotFoundException>(() => _csm.GetAvatar("unknown", 32));
             Assert.Equal(COMErrorCodes.CSMUserNotFoundError, _csm.GetLastErrorCode());
+        }
+
+        [Fact]
+        public void LastErrorFollowsTheLatestFailure()
+        {
+            // Two failures of different kinds in a row: the code and message kept from the first
+            // must not linger once the second has been reported.
+            var first = AssertReported<InvalidAvatarSizeException>(() => _csm.GetAvatar(_session, 48));
+            Assert.Equal(COMErrorCodes.CSMInvalidAvatarSizeError, _csm.GetLastErrorCode());
+            var second = AssertReported<UserNotFoundException>(() => _csm.GetAvatar("unknown", 32));
+            Assert.Equal(COMErrorCodes.CSMUserNotFoundError, _csm.GetLastErrorCode());
+            Assert.NotEqual(first.Message, second.Message);
         }
     }
 }
